The yes/no prompt can only be accepted from the keyboard with Return and refused with Escape, and nothing on screen says so. Someone who expects to move between the two buttons with the arrow keys gets no response, and Return always means Yes, even on prompts that confirm a destruction. Let the left and right arrows pick No or Yes, show clearly which one is picked, and have Return confirm that choice. Until an arrow is pressed, the prompt should look and behave as it does now, and clicks and Escape should keep working throughout.

Update currently ties each answer to one button and one key. The No branch fires on a release over m_RNo or on Escape, and the Yes branch fires on a release over m_RYes or on Return. No notion of a current choice exists, so an arrow key does nothing at all, and OnGUI draws both buttons the same way with whatever GUI.color is set for the whole prompt.

That is awkward for a confirmation. The same class asks about quitting in ScIntro and about destroying a profile in ScMenuEditProfile and ScMenuProfile2. In the second case a player who presses Left and then Return, expecting to land on No, sets m_AnswerYes instead. The prompt ignores the first key silently and takes the second as consent, which is the worst reading of what the player meant.

So I want a small piece of state that records which button the keyboard points at: none, No or Yes. Left selects No and Right selects Yes, matching the order the buttons probably take across the prompt. I prefer this to a toggle where either arrow flips the choice, because a toggle needs a starting side and makes the first press ambiguous. With fixed directions, pressing Left twice still means No.

The third state, no focus, is what keeps today's behaviour. If the prompt opened with Yes focused, Return would still answer Yes, but the buttons would look different from the first frame, even for people who only use the mouse or touch. If it opened on No, Return would change meaning for everyone. With no focus, both buttons are drawn exactly in their present rectangles and colour, and Return means Yes, until somebody actually presses an arrow.

In Update, the arrows have to be read before Return. If Left and Return go down in the same frame, the focus moves to No first and Return then confirms No. Should Left and Right arrive together, the later check wins and the focus ends on Yes, which is harmless because it is drawn and can be corrected. The early return directly above also covers the arrows, so they are ignored for as long as the other keys are, and that seems right for a prompt that has only just appeared.

Taking concrete inputs: Left in one frame and Return in a later one gives m_Answered and m_AnswerYes true under the present lines. With the focus in place the same keys give m_Answered and m_AnswerNo true, and m_AnswerYes stays false. Return alone gives m_AnswerYes both before and after. Escape answers No whatever the focus is, and a release over either button ignores the focus completely. Escape and Return in the same frame without a focus still set both flags, as they do now, because I keep the two branches separate.

The choice must be visible, otherwise Return becomes harder to predict than it is today. I let the focused button grow by a quarter around its centre over 0.15 seconds and draw the other one at half its opacity. Using both cues means the prompt does not rely on a size difference alone, and it needs no new texture. A 64 by 64 button at (100, 200) is drawn at (96, 196) with size 72 after 0.075 seconds, and at (92, 192) with size 80 once the growth is complete.

Only the drawn rectangle grows. m_RNo and m_RYes stay as Start computed them, so the click areas do not shift under the pointer while the button animates. The dimming multiplies the alpha already in GUI.color instead of replacing it, so it combines with the fade-in: if Alpha is 0.5, the unfocused button gets 0.25. The drawing helper puts the colour back afterwards, because the label is drawn right after the buttons and must keep the prompt's own alpha.

Two bits of state need care. Start already clears the three answer flags, and it must clear the focus as well, since callers keep one ScQuestion in a field and may start it again; a leftover No focus would make Return refuse the next prompt. Pressing the arrow for a button that already has the focus should also leave the growth timer alone, or repeated presses would make the button jump back to its normal size.

A test should pin down Return with no focus, Left then Return, Left then Right then Return, Escape while Yes is focused, and Return after a second Start that follows a Left. One thing still has to be checked outside this class: whether any screen that shows the prompt reacts to the arrow keys itself while the question is open, since both would then respond to the same press. The public fields and method signatures stay the same, so the callers need no change to compile.

@@ -2,6 +2,7 @@
  * Shows a yes/no prompt that fades in, waits for a click or a key, and then exposes the answer
  * through m_Answered, m_AnswerYes and m_AnswerNo. Start must run first, because it loads the
  * textures and sets up the rectangles and the timer that Update and OnGUI use.
+ * The left and right arrows move a focus between No and Yes, and Return confirms the focused one.
  */
 using UnityEngine;
 
@@ -48,6 +49,7 @@
         m_Answered = false;
         m_AnswerYes = false;
         m_AnswerNo = false;
+        m_Focus = Focus.None;
     }
 
     public void Update()
@@ -58,11 +60,23 @@
         {
             return;
         }
-        if (MouseFinger.TestButtonUp(m_RNo) || Input.GetKeyDown(KeyCode.Escape))
+        // The focus moves before Return is read, so an arrow and Return pressed in the same frame
+        // confirm the button the arrow points at.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SetFocus(Focus.No);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SetFocus(Focus.Yes);
+        }
+        // Return means Yes as long as no arrow has been pressed.
+        bool Confirm = Input.GetKeyDown(KeyCode.Return);
+        if (MouseFinger.TestButtonUp(m_RNo) || Input.GetKeyDown(KeyCode.Escape) || (Confirm && m_Focus == Focus.No))
         {
             m_Answered = m_AnswerNo = true;
         }
-        if (MouseFinger.TestButtonUp(m_RYes) || Input.GetKeyDown(KeyCode.Return))
+        if (MouseFinger.TestButtonUp(m_RYes) || (Confirm && m_Focus != Focus.No))
         {
             m_Answered = m_AnswerYes = true;
         }
@@ -86,8 +100,8 @@
         }
         GUI.color = new Color(1, 1, 1,Alpha);
         GUI.DrawTexture(m_RFond, m_TexFond);
-        GUI.DrawTexture(m_RNo, m_TexNo);
-        GUI.DrawTexture(m_RYes, m_TexYes);
+        DrawButton(m_RNo, m_TexNo, Focus.No);
+        DrawButton(m_RYes, m_TexYes, Focus.Yes);
         FontMgr.GUILabelCenteredInRect(m_RText, m_Text, FontMgr.Type.Title, 3, true);
 
         // The saved colour is put back so the fade alpha does not tint GUI drawn later.
@@ -95,7 +109,49 @@
     }
     #endregion
 
+    #region Methods_Private
+
+    private void SetFocus(Focus _Focus)
+    {
+        // Pressing the same arrow again must not restart the growth of the button.
+        if (m_Focus == _Focus)
+        {
+            return;
+        }
+        m_Focus = _Focus;
+        m_FocusTime = Time.time;
+    }
+
+    private void DrawButton(Rect _Rect, Texture2D _Tex, Focus _Button)
+    {
+        Color saveColor = GUI.color;
+        if (m_Focus == _Button)
+        {
+            // The focused button grows by a quarter around its centre over 0.15 seconds. Only the
+            // drawn rectangle grows, the clickable one stays as it is.
+            float Grow = 0.25f * Mathf.Clamp01((Time.time - m_FocusTime) / 0.15f);
+            float Dx = _Rect.width * Grow / 2;
+            float Dy = _Rect.height * Grow / 2;
+            _Rect = new Rect(_Rect.x - Dx, _Rect.y - Dy, _Rect.width + 2 * Dx, _Rect.height + 2 * Dy);
+        }
+        else if (m_Focus != Focus.None)
+        {
+            // The other button is dimmed on top of the fade-in alpha.
+            GUI.color = new Color(saveColor.r, saveColor.g, saveColor.b, saveColor.a * 0.5f);
+        }
+        GUI.DrawTexture(_Rect, _Tex);
+        GUI.color = saveColor;
+    }
+    #endregion
+
     #region Fields_Private
+
+    private enum Focus
+    {
+        None,
+        No,
+        Yes
+    }
 
     private Texture2D m_TexFond;
     private Texture2D m_TexNo;
@@ -107,6 +163,8 @@
 
     private string m_Text = string.Empty;
     private float m_StartTime;
+    private Focus m_Focus = Focus.None;
+    private float m_FocusTime;
 
 
     public bool m_Answered;
